ApplyLayer, ApplyChildrenLayer and ReplaceShader overwrite what they find, and there is no way to take the change back. Once a subtree with mixed layers, or a model with several shaders, has been switched for a temporary look, the earlier layers, shaders and useLightProbes values are lost. Calling the same helper again can only flatten everything to one value.

A caller should be able to ask these three helpers to remember what they replaced and later put it all back per object, or decide to keep the new look. Existing calls must behave exactly as they do now.

ApplyLayer assigns go.layer and then calls itself for each child, so after one call everything under the object carries the same number. Nothing reads the earlier value first. ApplyChildrenLayer does the same, except that an object already on one of the kept layers is left alone. ReplaceShader assigns mat.shader on the materials it selects and then sets r.useLightProbes to isUseLightMap. All three are one-way, and a temporary look needs the way back.

The obvious workaround is to call the same helper again with the old value, and that only works when the subtree was uniform. Take a root on layer 0 with a child on layer 8. ApplyLayer with 10 puts both on 10. Calling it again with 0 puts both on 0, so the child ends up on 0 instead of 8. No second argument gives the right answer, because the information that told the two objects apart has gone.

ApplyChildrenLayer cannot help after the fact either. Its keepLayers list is compared with the layer an object has at the moment of the call, and by then the overwritten objects all look alike. ReplaceShader has the same limit: its matPath filter works on shader names, and after a replacement the changed materials share one name.

So the old values have to be captured at the moment of assignment, by the code that makes the assignment. A separate routine that walks the subtree beforehand would have to repeat the same selection rules: which objects are on kept layers, which shader names match, whether children and inactive objects count. Two copies of those rules would drift apart. Saving right next to each assignment means exactly the things that change are the things remembered.

I put the memory in a small class, LookBackup, which the caller creates and passes as a last optional argument. It holds three dictionaries: layer by GameObject, shader by Material, and useLightProbes by Renderer. One class for all three makes sense because a temporary look may change both layers and shaders, and the caller then has a single thing to undo. The helper class is static, and keeping the state in an object owned by the caller avoids a global table that somebody would have to clean up.

Keying by object rather than by path or child index matters. If a child is moved to another parent between the change and the undo, its own entry still finds it. If a new child is attached in the meantime, it has no entry and keeps whatever layer it arrived with, which is the only honest answer for an object the helper never touched.

Repeated changes need a rule. If the same backup is handed to ApplyLayer with 10 and then with 12, the second pass finds 10 everywhere. Saving that would destroy the value worth keeping. So each save method records a value only when the key is not yet present: the first value seen wins. In the example the backup holds 0 and 8 after both calls, and Restore gives 0 and 8 back. An ordered list replayed backwards would reach the same result, but it would grow with every call, which suits a look that is toggled often rather badly.

Restore writes every kept value back and then clears the dictionaries, so the same backup can serve the next temporary change and a second Restore does nothing. Clearing is also public on its own, for the case where the temporary look turns out to be permanent and the old values should simply be forgotten.

Objects can be destroyed while a change is in force, a player leaving the scene for instance. The dictionary then still holds the managed reference, and Unity's overloaded comparison reports it as null. Restore checks each key that way and passes over the dead ones, so one destroyed child does not stop its siblings from being put back. The backup does hold on to those references until it is restored or cleared, which I consider acceptable for something meant to be short-lived.

There is one odd case with shaders: a material might report no shader at all when it is saved. Assigning null back would leave it in a state that is no use to anyone, so Restore leaves such a material on the shader it was given. I expect this to be very rare, but the check costs one comparison.

For ReplaceShader the light probe flag needs its own entry, separate from the materials. The assignment to r.useLightProbes comes after the material loop and carries no condition, so a renderer can have its flag changed even when none of its materials matched. Suppose a renderer has useLightProbes true and two materials with shaders A and B, and the call uses the default isUseLightMap. Today both shaders become the new one and the flag becomes false, with nothing kept. With a backup the call leaves the same state, but Restore returns A, B and true. If only A is listed in matPath, B is neither changed nor saved, while the flag is still saved because it still changes.

Materials are keyed by the instance whose shader is assigned, so the undo works on those same instances and does not reassign the renderer's material array. Whether a renderer has been given different materials in between is the caller's business; the remembered instances simply get their shader back. Other material properties are not recorded, because this helper does not set them.

Compatibility comes from the new argument being last and defaulting to null. MainPlayer and SceneManager call ApplyLayer with an object and a layer, and VisibilityManager uses ReplaceShader; those calls compile as they stand, and with a null backup the assignments run just as before. Both recursive layer calls have to pass the backup on, otherwise only the top object would be remembered. The one thing that would notice the longer signature is code that converts one of these methods to a delegate, which is probably not done anywhere but is worth a search. The save methods are internal, since only the helpers should feed them.

A test should pin down the mixed case first: root on 0, child on 8, ApplyLayer with 10 and a backup, then Restore, expecting 0 and 8. It should repeat that with two changes in a row to fix the first-value rule. For ApplyChildrenLayer, a child on a kept layer that is moved by other code afterwards must not be pulled back by Restore, which shows it was never saved. For shaders, it should cover a renderer with no matching material whose flag still returns, a destroyed child that does not disturb the rest, and a call to Clear followed by Restore that changes nothing.

@@ -15,6 +15,82 @@
     /// </summary>
     public delegate bool CallBackBool<T>(T t);
 
+    /// <summary>
+    /// What ApplyLayer, ApplyChildrenLayer and ReplaceShader found before they changed it, so that a
+    /// temporary look can be taken back. Of each object the first value found is kept, however many
+    /// changes follow, until Restore or Clear.
+    /// </summary>
+    public class LookBackup
+    {
+        private readonly Dictionary<GameObject, int> m_layers = new Dictionary<GameObject, int>();
+        private readonly Dictionary<Material, Shader> m_shaders = new Dictionary<Material, Shader>();
+        private readonly Dictionary<Renderer, bool> m_lightProbes = new Dictionary<Renderer, bool>();
+
+        internal void SaveLayer(GameObject go)
+        {
+            if (!m_layers.ContainsKey(go))
+            {
+                m_layers.Add(go, go.layer);
+            }
+        }
+
+        internal void SaveShader(Material mat)
+        {
+            if (!m_shaders.ContainsKey(mat))
+            {
+                m_shaders.Add(mat, mat.shader);
+            }
+        }
+
+        internal void SaveLightProbes(Renderer r)
+        {
+            if (!m_lightProbes.ContainsKey(r))
+            {
+                m_lightProbes.Add(r, r.useLightProbes);
+            }
+        }
+
+        /// <summary>
+        /// Puts every kept value back and forgets it. Objects destroyed since are passed over, and a
+        /// material that had no shader stays on the one it was given.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<GameObject, int> pair in m_layers)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<Material, Shader> pair in m_shaders)
+            {
+                if (pair.Key != null && pair.Value != null)
+                {
+                    pair.Key.shader = pair.Value;
+                }
+            }
+            foreach (KeyValuePair<Renderer, bool> pair in m_lightProbes)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.useLightProbes = pair.Value;
+                }
+            }
+            Clear();
+        }
+
+        /// <summary>
+        /// Forgets the kept values without putting them back, for a change that is to stay.
+        /// </summary>
+        public void Clear()
+        {
+            m_layers.Clear();
+            m_shaders.Clear();
+            m_lightProbes.Clear();
+        }
+    }
+
     #region GameObject / Component
 
     public static void TrySetActive(this GameObject go, bool active)
@@ -95,27 +171,32 @@
     }
 
     /// <summary>
-    /// Sets the layer of go and of everything below it.
-    /// </summary>
-    public static void ApplyLayer(this GameObject go, int layer)
+    /// Sets the layer of go and of everything below it. The layers found are kept in backup when one
+    /// is given.
+    /// </summary>
+    public static void ApplyLayer(this GameObject go, int layer, LookBackup backup = null)
     {
         if (go == null)
         {
             return;
+        }
+        if (backup != null)
+        {
+            backup.SaveLayer(go);
         }
         go.layer = layer;
         Transform trans = go.transform;
         for (int i = 0; i < trans.childCount; i++)
         {
-            ApplyLayer(trans.GetChild(i).gameObject, layer);
+            ApplyLayer(trans.GetChild(i).gameObject, layer, backup);
         }
     }
 
     /// <summary>
     /// Like ApplyLayer, but objects already on one of the kept layers keep it (their children are
-    /// still visited).
-    /// </summary>
-    public static void ApplyChildrenLayer(this GameObject go, int layer, int[] keepLayers = null)
+    /// still visited). The layers that are replaced are kept in backup when one is given.
+    /// </summary>
+    public static void ApplyChildrenLayer(this GameObject go, int layer, int[] keepLayers = null, LookBackup backup = null)
     {
         if (go == null)
         {
@@ -123,22 +204,27 @@
         }
         if (keepLayers == null || Array.IndexOf(keepLayers, go.layer) < 0)
         {
+            if (backup != null)
+            {
+                backup.SaveLayer(go);
+            }
             go.layer = layer;
         }
         Transform trans = go.transform;
         for (int i = 0; i < trans.childCount; i++)
         {
-            ApplyChildrenLayer(trans.GetChild(i).gameObject, layer, keepLayers);
+            ApplyChildrenLayer(trans.GetChild(i).gameObject, layer, keepLayers, backup);
         }
     }
 
     /// <summary>
     /// Puts newShader (or the shader named shaderPath when newShader is null) on the materials of
     /// the renderers of go, only on materials whose shader name is listed in matPath when the list
-    /// is given. useLightProbes of each touched renderer is set to isUseLightMap.
+    /// is given. useLightProbes of each touched renderer is set to isUseLightMap. The shaders and
+    /// useLightProbes values that are replaced are kept in backup when one is given.
     /// </summary>
     public static void ReplaceShader(this GameObject go, string shaderPath, ICollection<string> matPath, Shader newShader,
-        bool isUseLightMap = false, bool includeChildren = true, bool includeInactive = false)
+        bool isUseLightMap = false, bool includeChildren = true, bool includeInactive = false, LookBackup backup = null)
     {
         if (go == null)
         {
@@ -170,7 +256,15 @@
                 {
                     continue;
                 }
+                if (backup != null)
+                {
+                    backup.SaveShader(mat);
+                }
                 mat.shader = shader;
+            }
+            if (backup != null)
+            {
+                backup.SaveLightProbes(r);
             }
             r.useLightProbes = isUseLightMap;
         }
